Callers can ask the room loader for prop definitions, but they cannot tell when those definitions have arrived. Room and quest loads each expose a state that a coroutine can poll; prop definition requests expose nothing, so dialogue may be looked up before it is cached. Let callers see whether any prop definition replies are still outstanding. Asking for no props must not look like a pending load. When several requests overlap, every reply should be processed, each exactly once, and loading should count as finished only after the last one. Existing calls must keep working unchanged.

LoadPropDefnitions is fire and forget. It sends GET_PROP_DEFINITIONS, and the response handler later puts the dialogue graphs into PropManager, but nothing on the loader records that a request is in flight. IsLoaded and IsQuestLoaded sit side by side as public state for the other two kinds of load, and callers already poll both in while loops inside coroutines. The room logic also calls LoadPropDefnitions with a list of prop names, and for that call it has no equivalent to wait on.

The obvious move is a third boolean in the mould of IsQuestLoaded: false when the request goes out, true when the reply comes in. I don't want that, for two reasons. A call with a null or empty list sends nothing, so a caller that then waits for a "loaded" flag could wait forever. And a plain boolean flips on the first reply even when a second request is still open. A count of outstanding requests, exposed as IsLoadingPropDefinitions, handles both: it is false when nothing has been asked for, and it stays true until every reply is in.

A count only works if each reply reaches the handler exactly once, and the present listener handling does not give that. Every request adds OnGetPropDefintionsExtensionResponse again, and the handler removes itself on the first matching reply. Take one call for "lamp" and another for "door" before either answer is back. The SmartFox dispatcher probably keeps listeners as an ordinary multicast delegate, so the handler is registered twice. The "lamp" reply then runs it twice, each run takes one registration away, and the lamp graphs go to CacheDialogue twice. When the "door" reply arrives nobody is listening and its dialogue is never cached. Counting on top of that would reach zero at the first reply, which is exactly the wrong answer.

So the prop requests share a single registration. Before adding the listener I remove it, which for a delegate does nothing if it is absent, and the handler drops it only when the count reaches zero. With the same two calls the count goes to 2, the "lamp" reply brings it to 1 and the listener stays, and the "door" reply brings it to 0 and the listener goes. Each reply is parsed once, and IsLoadingPropDefinitions reads true until the second one.

I considered adding the listener only when the count is zero, which saves the extra removal. The drawback is that smartFox is resolved on each access, so the instance can differ between calls. If a reply were lost with an old connection, the count would stay above zero and a later request would never listen on the new instance. Removing and adding every time keeps the current instance covered.

The handler lowers the count before it reads the PROPS array. Doing it last would look more natural, but then malformed XML that throws during conversion would leave the state stuck at loading. Parsing and caching run synchronously in the same call, so a coroutine on the same thread, which is probably how this is driven in Unity, cannot observe the moment in between. The meaning is therefore "no reply is outstanding", not "every prop parsed cleanly", and the property's comment should say so.

One limit remains: a reply that never arrives leaves the state at loading, so a caller that must survive a dropped connection needs its own way out. Replies are also still matched by command name alone, as they are today, so I count requests and do not try to pair each reply with its keys.

A test should pin four things: the state is false on a fresh loader and after an empty list; it is true after one request and false after its reply; with two overlapping requests it stays true after the first reply, and both props are cached once each; and a reply with broken XML still ends the loading state. The summary at the top of the file says that each request's listener removes itself on the first reply, which stops being true for prop requests, so it has to be reworded too.

@@ -4,8 +4,10 @@
  * the active quest keys. Its handler merges the quest props, then rebuilds the room config by
  * layering room-variable props, quest props and user props over the base, and sets IsLoaded last.
  * LoadRoomQuest is refused until then, and it appends one quest's props. LoadPropDefnitions
- * fetches prop XML and caches dialogue graphs. Each request adds a listener that removes itself
- * once a reply with its command arrives.
+ * fetches prop XML and caches dialogue graphs, and IsLoadingPropDefinitions tells whether any of
+ * its replies are still due. Each room or quest request adds a listener that removes itself once
+ * a reply with its command arrives. Prop definition requests share one listener, which stays
+ * until the last outstanding reply.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -45,6 +47,16 @@
     public bool IsLoaded { get; private set; }
 
     public bool IsQuestLoaded { get; private set; }
+
+    /// <summary>
+    /// True while at least one LoadPropDefnitions request is still waiting for its reply. False
+    /// when nothing has been requested. It reports that the replies have arrived, not that every
+    /// prop in them could be parsed.
+    /// </summary>
+    public bool IsLoadingPropDefinitions
+    {
+        get { return pendingPropDefinitionRequests > 0; }
+    }
     #endregion
     #region Private Properties
 
@@ -75,6 +87,11 @@
     /// </summary>
     private string TargetRoom;
     private string TargetConfig;
+
+    /// <summary>
+    /// Number of GET_PROP_DEFINITIONS requests sent whose reply has not arrived yet.
+    /// </summary>
+    private int pendingPropDefinitionRequests;
     #endregion
 
     #region Constructors
@@ -159,13 +176,18 @@
 
     public void LoadPropDefnitions(List<string> propKeys)
     {
-        // A null or empty list sends nothing and adds no listener.
+        // A null or empty list sends nothing, adds no listener and does not count as loading.
         if (propKeys != null && propKeys.Count > 0)
         {
             var param = new SFSObject();
             param.PutUtfStringArray("PROPS", propKeys.ToArray());
 
+            // Overlapping requests share one registration, so each reply is handled exactly once.
+            // Removing first also covers the case where the getter now returns another instance.
+            smartFox.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnGetPropDefintionsExtensionResponse);
             smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnGetPropDefintionsExtensionResponse);
+
+            pendingPropDefinitionRequests++;
             smartFox.Send(new ExtensionRequest("GET_PROP_DEFINITIONS", param));
         }
     }
@@ -253,7 +275,15 @@
     {
         if ((string)evt.Params["cmd"] == "GET_PROP_DEFINITIONS")
         {
-            smartFox.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnGetPropDefintionsExtensionResponse);
+            // Counted before parsing, so a reply that cannot be parsed does not leave
+            // IsLoadingPropDefinitions stuck at true. Caching still completes within this call.
+            pendingPropDefinitionRequests--;
+
+            // Other requests may still be waiting, so the shared listener goes with the last reply.
+            if (pendingPropDefinitionRequests == 0)
+            {
+                smartFox.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnGetPropDefintionsExtensionResponse);
+            }
 
             var resObj = (SFSObject)evt.Params["params"];
             var xmlResults = resObj.GetUtfStringArray("PROPS");
